The interval box treats every typed number as millimetres, so someone who enters "1.5 м" gets an interval of 1.5 mm. Let users type the interval in metres by adding "м" or "m" after the number, and mention this in the tooltip. Plain numbers must still mean millimetres.

SetMountingInterval takes whatever FirstDouble finds in the text, rounds it to one decimal and converts it with ConvertMode.MillimetersToInternal. Anything written after the number plays no part in that, so a unit is silently dropped. With "1.5 м", val is 1.5 and the type gets a spacing of one and a half millimetres, a thousand times too small, with nothing in these lines to object. The tooltip does not help either: it describes the interval as the spacing of the mounting elements and never says which unit is expected.

I want to read the unit from the text itself. The constructor receives only the text box and the two combo boxes, and a separate unit selector would mean another ribbon item for something a single letter expresses. The check has to be on the whole remainder after the number, not on the last letter: "150 мм" and "150 см" both end in "м", and a plain suffix test would turn them into 150 metres. So I strip the leading digits and separators, then the space, and accept only "м" or "m" on its own, in either case. Any other ending keeps its present meaning, so "150 см" is still taken as 150 mm; centimetres are not part of this.

Order matters for the rounding. "0.75 м" rounded first would become 0.8 and then 800 mm, so I scale to millimetres before rounding, which gives 750. "1.5 м" gives 1500 where it gives 1.5 today, while "1500.46" still gives 1500.5. Text with a space inside the number, such as "1 500 м", leaves "500 м" as the remainder, so it is not taken as metres and behaves as it does now. A leading sign also keeps the present reading.

FirstDouble still receives the untouched text, so its parsing of plain input does not shift. It probably copes with a letter directly after the digits, as in "1.5м", and how it reads a decimal comma still has to be checked. Tests should pin down "1500", "1500.46", "1.5 м", "1.5 m", "0.75 м", "150 мм" and "150 см". The tooltip gains one line with an example, since otherwise nobody would discover the option.

@@ -55,7 +55,8 @@
                 textBox.ShowImageAsButton = true;
                 textBox.SelectTextOnFocus = true;
                 textBox.ToolTip = $"{PromptTexts.Interval}" +
-                                  $"\n\nШаг размещения элементов монтажной системы.";
+                                  $"\n\nШаг размещения элементов монтажной системы." +
+                                  $"\nЧисло без единицы — миллиметры, с «м» или «m» — метры (например, 1.5 м).";
                 textBox.ToolTipImage = ToolTipImages.Interval.Bitmap2BitmapImage();
                 textBox.Width = 200;
             }
@@ -88,10 +89,18 @@
                 Parameter mountingIntervalParameter =  
                     CableTrayTypeParameters.GetMountingIntervalParameter(cableTrayType, builtInMounting);
 
-                // The text is reduced to the double FirstDouble returns and rounded to one
-                // decimal, so 1500.46 becomes 1500.5 mm. That value is then converted from
-                // millimetres to internal units before it is stored.
-                double val = Math.Round(_textBox.Value.ToString().FirstDouble(), 1);
+                // Only a lone "м" or "m" after the number means metres. The whole remainder is
+                // compared, because "мм" and "см" end in the same letter.
+                string text = _textBox.Value.ToString();
+                string unit = text.Trim().TrimStart("0123456789.,".ToCharArray()).TrimStart();
+                bool isMeters = unit.Equals("м", StringComparison.OrdinalIgnoreCase) ||
+                                unit.Equals("m", StringComparison.OrdinalIgnoreCase);
+
+                // The double FirstDouble returns is brought to millimetres and then rounded to
+                // one decimal, so 1500.46 becomes 1500.5 mm and "1.5 м" becomes 1500 mm. That
+                // value is then converted from millimetres to internal units before it is stored.
+                double number = text.FirstDouble();
+                double val = Math.Round(isMeters ? number * 1000 : number, 1);
                 double valueFeet = UnitConverter.Convert(val, ConvertMode.MillimetersToInternal);
 
                 Document doc = cableTrayType.Document;
